The on-screen keyboard always writes the entire text being typed into its result label, together with the caret bar. When the value is longer than the label has room for, the part being edited can end up outside the label, and directional input then moves a caret nobody can see. We want a per-keyboard setting for how many characters the label shows at once, with the shown part following the caret and a sign on each side where text is hidden. Keyboards that leave it unset must look exactly as they do now, and the typed text itself must never be shortened.

UpdateDisplay takes the whole of m_Result, inserts a bar at m_CarretPosition and assigns the outcome to m_ResultText. Nothing between the builder and the label considers how much of the string the label can hold. For short values that is fine. For a long one the label decides what happens, probably by wrapping or clipping according to how the Text component is set up, and neither outcome has anything to do with where the caret is.

This matters because the caret is the only cue to where the next key takes effect. The word keyboard moves it with MoveCarret, so editing in the middle of a string is an ordinary case and not only typing at the end. Once the bar falls outside the label, the person at the controls is working blind.

The label could be set to shrink its font to fit, but that makes long strings unreadable and leaves the decision to each scene. Capping the length of the input would be worse, since it changes what the keyboard can produce just to solve a display problem. The class already owns both the text and the caret, so it is the right place to choose a slice. I want a slice that is purely visual: m_Result is only read, and anything that reads the builder still gets every character.

The setting is a public int, m_MaxVisibleCharacters, next to m_ResultText, because the other display settings are public fields there as well. Its default is 0, which I treat as no limit, and negative values mean the same. With no limit, or when the text already fits, the method returns the same insertion of the bar into the full text as today, so a keyboard that never sets the field displays the same string.

For the slice itself I could centre it on the caret every time, which needs no state. The drawback is that the whole text would then slide on almost every step while the bar stays put, which is hard to follow. I prefer to remember where the slice starts, in m_VisibleStart, and shift it only when the caret would leave it. Small movements then move the bar across still text, which is how people expect a text field to behave.

The left edge needs some care. If the slice could start exactly at the caret, the bar would sit right after the hidden-text sign and the character before it would be out of sight. Deleting backwards probably removes that very character, so it should be visible. I therefore shift the start to one before the caret as soon as the caret reaches the start, and the clamp brings it back to 0 at the beginning of the text. On the right it is enough that the caret is not beyond the end of the slice.

Take the text 0123456789 with a limit of 4 and the caret at 10. Today the label gets 0123456789|. With the limit, the start moves to 6 and the label gets ...6789|. Moving the caret back to 7 leaves the start alone and gives ...6|789. At 6 the caret has reached the start, so the start becomes 5 and the label reads ...5|678... with signs on both sides. At 0 it reads |0123... and with the limit left at 0 the first case still gives 0123456789|.

Shortening the text is the other case to get right. If the last character goes from that first state, the length and the caret are both 9 while the remembered start is still 6, and reading four characters from there would run past the end. Clamping the start to the length minus the limit gives 5, so the label shows ...5678| and stays full. The clamp can only lower a start that is too high, and the caret never exceeds the length, so the caret remains within the slice. When the text fits again the start goes back to 0, which also covers a limit that is changed while the keyboard is in use.

The signs are three plain dots and are not counted in the limit, nor is the bar, so whoever sets the number has to leave room for them; the field comment says so. I avoid angle brackets because a Text component may interpret them as rich text. Dots can sit beside a real decimal point, which is slightly ambiguous, but they are familiar and need no special glyph. The bar becomes a constant since two branches now insert it.

A test should pin down the strings above, in that order on one instance, because the result depends on the remembered start. It should also check a text exactly as long as the limit, which must show no signs, a limit of 1 with the caret in the middle, which must still show the character before the bar, and that Result returns the full text throughout. Finally, a limit of 0 should be compared with the plain insertion for a long text, since that is what existing keyboards rely on.

@@ -14,17 +14,26 @@
     public abstract class CheatKeyboard : MonoBehaviour, ISubmitHandler, ICancelHandler, IMoveHandler
     {
         protected const string MenuName = "Keyboard";
+        private const string CarretMark = "|";
+        private const string HiddenTextMark = "...";
 
         public Color m_KeyActiveColor = Color.white;
         public Color m_KeyInactiveColor = Color.gray;
         public Text m_ResultText;
 
+        /// <summary>
+        /// How many characters of the text are shown at once; 0 or less shows all of them.
+        /// The caret bar and the marks for hidden text come on top of this number.
+        /// </summary>
+        public int m_MaxVisibleCharacters = 0;
+
         protected StringBuilder m_Result = new StringBuilder();
         protected int m_CarretPosition;
         protected readonly List<MoveDirection> m_MoveDirectionList = new List<MoveDirection>();
 
         private Action<string> m_OnConfirm;
         private Action m_OnCancelled;
+        private int m_VisibleStart;
 
         public bool AllowFloatingPoint { get; set; }
 
@@ -99,14 +108,55 @@
         }
 
         /// <summary>
-        /// Shows the text with a bar at the caret.
+        /// Shows the text with a bar at the caret. A text longer than m_MaxVisibleCharacters
+        /// is cut to the part around the caret.
         /// </summary>
         protected void UpdateDisplay()
         {
             if (m_ResultText != null)
             {
-                m_ResultText.text = m_Result.ToString().Insert(m_CarretPosition, "|");
-            }
+                m_ResultText.text = BuildDisplayText();
+            }
+        }
+
+        private string BuildDisplayText()
+        {
+            string text = m_Result.ToString();
+            if (m_MaxVisibleCharacters <= 0 || text.Length <= m_MaxVisibleCharacters)
+            {
+                m_VisibleStart = 0;
+                return text.Insert(m_CarretPosition, CarretMark);
+            }
+
+            ScrollToCarret(text.Length);
+            string visible = text.Substring(m_VisibleStart, m_MaxVisibleCharacters);
+            visible = visible.Insert(m_CarretPosition - m_VisibleStart, CarretMark);
+            if (m_VisibleStart > 0)
+            {
+                visible = HiddenTextMark + visible;
+            }
+            if (m_VisibleStart + m_MaxVisibleCharacters < text.Length)
+            {
+                visible += HiddenTextMark;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Shifts the visible part only as far as needed to hold the caret and the character
+        /// before it, and never past the end of the text.
+        /// </summary>
+        private void ScrollToCarret(int aTextLength)
+        {
+            if (m_CarretPosition <= m_VisibleStart)
+            {
+                m_VisibleStart = m_CarretPosition - 1;
+            }
+            else if (m_CarretPosition > m_VisibleStart + m_MaxVisibleCharacters)
+            {
+                m_VisibleStart = m_CarretPosition - m_MaxVisibleCharacters;
+            }
+            m_VisibleStart = Mathf.Clamp(m_VisibleStart, 0, aTextLength - m_MaxVisibleCharacters);
         }
 
         protected void DetermineMoveOrientation(AxisEventData aAxisData)
